The site builds each user's menu from the role grants in sy_rol_acc, but the tests only check the positive side of a grant for the specially stored menus. SignIn_RootMenuStoredWithParentZero_IsShownWithItsItems shows that afadmin sees a root menu stored with parent 0 and its item. Nothing checks that a user whose role has no grant for those menus is kept from seeing them. A test is wanted that signs in as the clerk and confirms both entries are absent while the clerk's own menu still appears. The menu rows must be set up the same way for both tests, and each test must still run on its own.

SignIn_RootMenuStoredWithParentZero_IsShownWithItsItems currently does its own setup through four SiteClient.Query calls. It deletes any sy_mnu rows with menu_id 9001 or 9002. It inserts 9001 as a root with parent_menu_id 0 and 9002 under it, with the item name bound as @value. It then deletes the sy_rol_acc rows for those two menu ids and inserts grants for both, with the role passed as @value ("e7029dafbe379f85"). After that it signs in as afadmin and asserts that "Zero root" and "Zero item" are in the HTML.

That covers one direction only. The point of the sy_rol_acc rows is that a menu reaches the users whose role holds a grant. Nothing in the file checks that a role without a grant is denied the zero-parent root. A parent-0 root is the unusual case: the menu code probably treats null and 0 differently when it looks for roots. A fault that showed such roots to everyone, or that skipped the access check for them, would pass every current test.

The clerk fits the negative case. SignIn_EachUserSeesItsOwnMenuAndQuickLinks already shows that the clerk's menu differs from afadmin's, since it lacks "Administration". So the clerk's role is very probably not "e7029dafbe379f85". The setup deletes every sy_rol_acc row for menus 9001 and 9002 before it inserts the two grants for that one role. After setup the clerk's role therefore holds no grant for either menu, even if some earlier run had given it one.

Copying the four Query calls into a second test would work but is brittle. The two tests would both depend on the same ids, af_row_id values and role, and they could drift apart when one is edited. I will move the setup into one private static helper, SeedZeroRootMenu, and call it from both tests. The helper keeps the delete-first order, so each test still runs alone and runs again on the same database. That matches the promise in the file's header comment, which I extend by one sentence about the shared helper. The comments explaining the "'' = @value" trick and the parent-0 storage move into the helper with the code they describe.

The role id goes into a private const, AdminRoleId, at the top of the class. The helper and a reader both see there which role the grants belong to. The SQL text, the ids, the af_row_id values and the item name "Zero item" passed as @value stay character for character. The existing test asserts exactly what it asserts today. The only difference in that test is where the setup lives.

The new test, SignIn_RootMenuGrantedToAnotherRole_IsHiddenFromThatUser, calls the helper and signs in as clerk with "Clerk#Pass1". It then asserts "Welcome CarlaClerk" and "Customers" are present and "Zero root" and "Zero item" are absent. The positive asserts matter. Without them, a failed sign-in or an empty menu would also pass the DoesNotContain checks, and the test would prove nothing about access.

Take the HTML returned to the clerk after seeding. Today no test looks at it, so a page holding "Zero root" would go unnoticed. With the new test, that same page fails at Assert.DoesNotContain("Zero root", html). A correct page holds "Welcome CarlaClerk" and "Customers" but neither zero entry, and it passes. For afadmin after the same seeding, the page holds both "Zero root" and "Zero item", as the existing test already requires.

One edge case is ordering. Both tests write the same rows, and xUnit runs tests within one class one after another by default, so they do not race on those rows. Either order is fine because each test reseeds before it signs in. MenuClick_IsRecordedInLastAccessedMenus and Back_ReturnsToThePreviousPage also sign in as clerk. They do not depend on menus 9001 or 9002, so the seeded rows left behind should not affect them. SignIn_EachUserSeesItsOwnMenuAndQuickLinks checks text like "Customers" and "Administration", which the names "Zero root" and "Zero item" do not contain.

I am not testing an inactive item or a grant with is_accessible set to 0. Nothing in these lines shows how the site treats those, and a test would have to guess. The missing grant is the case the current setup already produces without extra rows.

Callers of the class are only the test runner. The new const and helper are private, and no public names change, so nothing elsewhere can break.

@@ -1,7 +1,8 @@
 /*
  * Each test creates its own SiteClient and so signs in on a fresh session. Tests that write to the
  * database through SiteClient.Query delete their own rows first, so they can run again on the same
- * database. Pages are judged by the final URL after redirects and by text in the returned HTML.
+ * database. Rows that several tests need are written by one shared helper, which also deletes them
+ * first. Pages are judged by the final URL after redirects and by text in the returned HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 /// </summary>
 public class SiteTests
 {
+    // afadmin's role; the seeded test menus are granted to this role only.
+    private const string AdminRoleId = "e7029dafbe379f85";
+
     [Fact]
     public void SignIn_EachUserSeesItsOwnMenuAndQuickLinks()
     {
@@ -62,21 +66,27 @@
     [Fact]
     public void SignIn_RootMenuStoredWithParentZero_IsShownWithItsItems()
     {
-        // Deleting first lets reruns insert the same menu ids; '' = @value is always true with an
-        // empty value and is there only because Query binds @value.
-        SiteClient.Query("delete from sy_mnu where menu_id in (9001, 9002) and '' = @value", "");
-        // The root is stored with parent 0 rather than null, with item 9002 under it; the item's
-        // name is passed as @value.
-        SiteClient.Query("insert into sy_mnu (af_row_id, menu_id, parent_menu_id, menu_seq, menu_name, pageset_id, pageset_url, pageset_url_type, menu_click, is_active) values "
-            + "('5b1f0c2e7a9d4e91', 9001, 0, 9, 'Zero root', null, null, '1', '1', 1), ('5b1f0c2e7a9d4e92', 9002, 9001, 1, @value, 'ps_customer', null, '1', '1', 1)", "Zero item");
-        SiteClient.Query("delete from sy_rol_acc where menu_id in (9001, 9002) and '' = @value", "");
-        // The access rows are cleared and re-added in the same way, so each grant exists once for
-        // the role passed as @value.
-        SiteClient.Query("insert into sy_rol_acc (af_row_id, role_id, menu_id, is_accessible) values ('5b1f0c2e7a9d4e93', @value, 9001, 1), ('5b1f0c2e7a9d4e94', @value, 9002, 1)", "e7029dafbe379f85");
+        SeedZeroRootMenu();
 
         string html = new SiteClient().SignIn("afadmin", "Admin#Pass1");
         Assert.Contains("Zero root", html);
         Assert.Contains("Zero item", html);
+    }
+
+    [Fact]
+    public void SignIn_RootMenuGrantedToAnotherRole_IsHiddenFromThatUser()
+    {
+        // The seeding clears every grant for menus 9001 and 9002 and re-adds them for afadmin's
+        // role only, so the clerk's role has none.
+        SeedZeroRootMenu();
+
+        string html = new SiteClient().SignIn("clerk", "Clerk#Pass1");
+        // The clerk is signed in and has a menu, so the missing entries are left out by access
+        // and not because the menu failed to load.
+        Assert.Contains("Welcome CarlaClerk", html);
+        Assert.Contains("Customers", html);
+        Assert.DoesNotContain("Zero root", html);
+        Assert.DoesNotContain("Zero item", html);
     }
 
     [Fact]
@@ -130,4 +140,23 @@
         Assert.NotEqual(DBNull.Value, log.Rows[0]["log_in"]);
         Assert.NotEqual(DBNull.Value, log.Rows[0]["log_out"]);
     }
+
+    /// <summary>
+    /// Stores menu 9001 as a root with parent 0 and item 9002 ("Zero item") under it, and grants
+    /// both to afadmin's role only.
+    /// </summary>
+    private static void SeedZeroRootMenu()
+    {
+        // Deleting first lets reruns insert the same menu ids; '' = @value is always true with an
+        // empty value and is there only because Query binds @value.
+        SiteClient.Query("delete from sy_mnu where menu_id in (9001, 9002) and '' = @value", "");
+        // The root is stored with parent 0 rather than null, with item 9002 under it; the item's
+        // name is passed as @value.
+        SiteClient.Query("insert into sy_mnu (af_row_id, menu_id, parent_menu_id, menu_seq, menu_name, pageset_id, pageset_url, pageset_url_type, menu_click, is_active) values "
+            + "('5b1f0c2e7a9d4e91', 9001, 0, 9, 'Zero root', null, null, '1', '1', 1), ('5b1f0c2e7a9d4e92', 9002, 9001, 1, @value, 'ps_customer', null, '1', '1', 1)", "Zero item");
+        SiteClient.Query("delete from sy_rol_acc where menu_id in (9001, 9002) and '' = @value", "");
+        // The access rows are cleared and re-added in the same way, so each grant exists once for
+        // the role passed as @value.
+        SiteClient.Query("insert into sy_rol_acc (af_row_id, role_id, menu_id, is_accessible) values ('5b1f0c2e7a9d4e93', @value, 9001, 1), ('5b1f0c2e7a9d4e94', @value, 9002, 1)", AdminRoleId);
+    }
 }
